Failed service calls on the supporting data page are mostly hidden or mishandled. When loading dispatch messages, clients or worker tasks fails, or adding a client does, the handler breaks on the missing result, and the wait cursor can stay on. Failed trip loads and client updates are silent. Failed vehicle and space type adds are still followed up as if saved. The customer list shows edits before they are stored.

Each of these failures should tell the user which action failed and why, and restore the cursor. A failed or cancelled trip load should empty the trip list and reset its heading. Unsaved vehicles or space types must not be announced, and customer edits should appear only once accepted.

The handlers on this page share one weakness: most of them treat the completion of a service call as success. A completion event only says that the call is over. Whether it worked is in `e.Error` and `e.Cancelled`, and of the handlers I am concerned with only the one for customer trips looks at them, and it then returns without a word. I want the page to name the action that failed and to stop acting on results it never received.

The loading handlers are the plainest case. `client_GetMDCMessagesCompleted` starts by looping over `e.Result`, and `client_GetSVClientsCompleted` starts by assigning it. On a generated service client the `Result` property of a failed call raises the failure again, probably wrapped in a `TargetInvocationException`. So the handler ends on its first statement with an exception on the UI thread, and the user gets either nothing useful or an application-level crash, depending on what the application does with unhandled exceptions.

The clients load has a second consequence. The cursor is set to `Cursors.Wait` when the load begins, and `client_GetSVClientsCompleted` does not put it back; it relies on going on to `GetWorkerRoleTasks`, whose completion handler does. If the clients call fails, that chain is broken. `client_GetWorkRolesTasksCompleted` has its own version of the problem, since it sets the arrow only after the loop over `e.Result`. A failure in either step can leave the page looking busy for good.

Take a clients load whose error message is "Timeout". At present the read of `e.Result` throws, `_allClients` keeps its former value, and the cursor stays on wait. With the new check the cursor returns to the arrow, the user reads "Loading the clients failed: Timeout", and `_allClients` still keeps its former value. If the clients arrive but the tasks fail with the same message, the clients grid is already filled, the cursor is reset first, and the text is "Loading the worker tasks failed: Timeout".

After a failed clients load I stop and do not request the tasks anyway. Today they are not requested in that case either, and a service that cannot answer the first call will probably fail the second, which would mean two message boxes for one outage. The same caution makes me leave the message grids alone when their load fails: whatever they held before was a valid list, so reporting the failure and returning is enough.

Trips are different, because there the old content can be wrong. The trips handler returns on failure and leaves the grid and the tab heading as they are. If the previous load showed twelve trips, the heading still says "Trips (12)" with its dates, although the user has since picked another customer or range. So I set the heading to "Trips" and empty the grid. I do the same for a cancelled call, which equally has no trips to show for the current selection.

The order in that branch matters. A message box is modal for the user, but completions of other calls can still be handled while it is open. Changing one date and then the other can start two loads, and if the first fails and the second succeeds behind the box, clearing after the box closes would wipe good data. I therefore clear first and report afterwards. A late failure of an older request can still blank a newer result; overlapping answers can already overwrite each other today, and ordering them is a separate matter.

The vehicle add is the more serious case, because something outside the page is told. `client_AddNewVehicleCompleted` says in its own summary that the result is not inspected, and it goes on to look up the vehicle by `_mdcLogin`. Suppose the add fails for a vehicle with login "V7" and an existing vehicle already uses "V7". The lookup can then find the existing vehicle, which would be announced as newly created. With the check, `_mdcLogin` is cleared, the user reads "Adding the vehicle failed" with the reason, and only the grid is refreshed.

There is a price to that. If the call times out after the service has stored the vehicle, the present code would still find and announce it, and the new code will not. I accept this, because from the page's side such an add cannot be told apart from one that was refused. `BindVehicles` still runs, so a vehicle that was in fact stored should turn up in the grid, where the user can see it. The summary comment has to change with the behaviour, since its first sentence becomes false.

The space type add has the same flaw in a simpler form. `client_AddNewSpaceTypeCompleted` calls `SendCreateSpaceType` whenever `_nSpaceType` is set, so for a failed add of type "WC" with description "Wheelchair" it still sends out "WC" and "Wheelchair". With the failure tested first, nothing is sent and the message explains why. I do not return early there: `_nSpaceType` must still be set to null, and whatever follows should run as it does today.

For the SVClient handlers, the add already shows `e.errorMessage` when the service answers false, and I keep that text and its title untouched. What is missing is the step before it, where no answer came and reading `e.Result` throws. The update handler checks nothing and just rebinds the grid, so a failed update looks as if the typed values vanished. Both handlers now report the failure and then call `BindClientsGrid` as before, so the list shows what the service holds.

Customer edits have the opposite timing problem. `CopyUpdatedCustToGridCust(cust)` runs straight after `UpdateCustomerAsync`, before any answer, so a refused edit stays in the grid looking saved. Reloading the whole customer grid on failure would also correct it, but it costs another request at a moment when the service is in trouble. Copying only on a completion without error or cancellation is simpler, and `cust` is already in scope for a closure. The visible difference on success is a short delay. The handler already subscribed there stays in place, and it probably reports the error itself.

For the reporting I use one small method, not a message box written out in each handler, so that every text has the form of action, "failed:" and reason. It returns quietly when there is no error, which keeps cancelled calls silent. I considered letting it also answer whether the handler should stop, but then the message would always come before any clean-up, which is the wrong order for trips. So each handler keeps the explicit condition that the trips handler uses. Other parts of the page call `BindVehicles` too, and no existing signature changes.

Tests would need a substitute for the service client and for the message box. They should pin down that a failed clients load and a failed tasks load both end with the arrow cursor, and that a failed trip load leaves an empty grid under the heading "Trips". A failed vehicle add should start no lookup and leave `_mdcLogin` null, and a failed space type add should send nothing. For customers, the grid row should stay unchanged on an error and take the new values on success. Each successful path should behave as before, apart from that later copy.

@@ -30,9 +30,25 @@
             dgAllTrips.ItemsSource = null;
         }
         
+        /// <summary>
+        /// Tells the user which action failed and why. A cancelled call carries no error and shows
+        /// nothing, so a handler can pass on any call that left it without a result.
+        /// </summary>
+        private static void ShowServiceFailure(AsyncCompletedEventArgs e, string failedAction) {
+            if (e.Error == null) {
+                return;
+            }
+            MessageBox.Show(failedAction + " failed: " + e.Error.Message, "Error!", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+        
         private void client_GetTripsForCustomerCompleted(object sender, SVServiceReference.GetTripsForCustomerCompletedEventArgs e) {
             this.Cursor = Cursors.Arrow;
             if (e.Error != null || e.Cancelled) {
+                // The grid may still hold the trips of another customer or date range. It is cleared
+                // before the message, because another load can complete while the message is open.
+                tiCustTrips.Header = "Trips";
+                dgAllTrips.ItemsSource = null;
+                ShowServiceFailure(e, "Loading the customer's trips");
                 return;
             }
             ObservableCollection<Model.SchTrip> trips = new ObservableCollection<Model.SchTrip>();
@@ -119,6 +135,11 @@
         }
         
         private void client_GetMDCMessagesCompleted(object sender, SVServiceReference.GetMDCMessagesCompletedEventArgs e) {
+            if (e.Error != null || e.Cancelled) {
+                // The grids keep the messages of the last successful load.
+                ShowServiceFailure(e, "Loading the messages");
+                return;
+            }
             foreach (SVModel.MDCMessage mdcMsg in e.Result) {
                 mdcMsg.PropertyChanged += new PropertyChangedEventHandler(mdcMsg_PropertyChanged);
             }
@@ -167,6 +188,13 @@
         }
         
         private void client_GetSVClientsCompleted(object sender, SVServiceReference.GetSVClientsCompletedEventArgs e) {
+            if (e.Error != null || e.Cancelled) {
+                // On success the cursor is reset once the tasks have arrived too. They are not
+                // requested after a failure, so it has to be reset here.
+                this.Cursor = Cursors.Arrow;
+                ShowServiceFailure(e, "Loading the clients");
+                return;
+            }
             _allClients = e.Result;
             dgClients.ItemsSource = _allClients.Where(x => !x.Inactive);
             GetWorkerRoleTasks();
@@ -180,10 +208,14 @@
         }
         
         private void client_GetWorkRolesTasksCompleted(object sender, SVServiceReference.GetWorkRolesTasksCompletedEventArgs e) {
+            this.Cursor = Cursors.Arrow;
+            if (e.Error != null || e.Cancelled) {
+                ShowServiceFailure(e, "Loading the worker tasks");
+                return;
+            }
             foreach (SVModel.WorkerRoleTask workRoleTask in e.Result) {
                 workRoleTask.PropertyChanged += new PropertyChangedEventHandler(workRoleTask_PropertyChanged);
             }
-            this.Cursor = Cursors.Arrow;
             _allWorkRoleTasks = e.Result;
             BindTaskDataGrid();
         }
@@ -337,8 +369,14 @@
                     App app = (App)Application.Current;
                     SVServiceReference.Service1Client client = app.GetSVServiceClient();
                     client.UpdateCustomerCompleted += new EventHandler<SVServiceReference.UpdateCustomerCompletedEventArgs>(client_UpdateCustomerCompleted);
+                    client.UpdateCustomerCompleted += (s, args) => {
+                        // The grid takes over the edited values only once the service has accepted
+                        // them, so a failed update does not look like a saved one.
+                        if (args.Error == null && !args.Cancelled) {
+                            CopyUpdatedCustToGridCust(cust);
+                        }
+                    };
                     client.UpdateCustomerAsync(app.WCFToken, app.User.SVClientId, (SVModel.Customer)custEditWindow.DataContext, app.User.Email);
-                    CopyUpdatedCustToGridCust(cust);
                 }
             }
         }
@@ -476,7 +514,10 @@
         
         private void client_AddNewSVClientCompleted(object sender, SVServiceReference.AddNewSVClientCompletedEventArgs e) {
             this.Cursor = Cursors.Arrow;
-            if (!e.Result) {
+            if (e.Error != null || e.Cancelled) {
+                // Without an answer from the service there is no Result or errorMessage to read.
+                ShowServiceFailure(e, "Adding the client");
+            } else if (!e.Result) {
                 MessageBox.Show(e.errorMessage, "Add SVClient Error", MessageBoxButton.OK);
             }
             BindClientsGrid();
@@ -484,6 +525,9 @@
         
         private void client_UpdateSVClientCompleted(object sender, AsyncCompletedEventArgs e) {
             this.Cursor = Cursors.Arrow;
+            if (e.Error != null || e.Cancelled) {
+                ShowServiceFailure(e, "Updating the client");
+            }
             BindClientsGrid();
         }
         
@@ -558,12 +602,21 @@
         }
         
         /// <summary>
-        /// The service result is not inspected here. When the new vehicle has an MDC login it is
-        /// looked up by that login so the routing system can be told its id; otherwise the grid is
-        /// only refreshed.
+        /// A failed add is reported and followed only by a refresh of the grid. When the new
+        /// vehicle was added and has an MDC login it is looked up by that login so the routing
+        /// system can be told its id; otherwise the grid is only refreshed.
         /// </summary>
         void client_AddNewVehicleCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            if (e.Error != null || e.Cancelled)
+            {
+                // No lookup here: the login could belong to a vehicle that already existed, which
+                // would then be announced as a new one.
+                _mdcLogin = null;
+                ShowServiceFailure(e, "Adding the vehicle");
+                BindVehicles();
+                return;
+            }
 
             // run vehicle into GalbeVan
             if (!string.IsNullOrEmpty(_mdcLogin))
@@ -636,9 +689,14 @@
         
         void client_AddNewSpaceTypeCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // send service bus message to MRS
-            if (_nSpaceType != null)
-            {
+            if (e.Error != null || e.Cancelled)
+            {
+                // MRS must not be told about a space type that the service did not confirm.
+                ShowServiceFailure(e, "Adding the space type");
+            }
+            else if (_nSpaceType != null)
+            {
+                // send service bus message to MRS
                 _localServiceBusTool.SendCreateSpaceType(_nSpaceType.SpaceType, _nSpaceType.Description);
             }
             _nSpaceType = null;
